The request address for reading a report template type's content field types is pieced together across several statements, so nobody can read its shape in one place, and a comment has to spell it out. Make the address readable at a glance, with the request sent staying exactly the same.

GetContentFieldTypes, in the overload that takes a ReportTemplateType, creates a StringBuilder with the opening of the path, appends the Code, appends the closing quote and the qualified action name, and then turns the result into a relative Uri. That is four statements and a mutable local for one fixed path with a single variable part. The quotes around the key end up in two different literals, and the comment above repeats the assembled address because the code does not show it. That comment is a second copy of the path, which has to be kept in step by hand.

I prefer one String.Format call with the whole path as its template and the Code in the only slot. Plain concatenation would also drop the builder, but it would still split the quoted key between two literals, and that split is what makes the address hard to read. A shared constant or a helper method seems excessive for a path used at this one spot. With the template in view, the worked example in the comment has no job left, so only the remark about a null reportTemplateType needs to stay. The System.Text import served the StringBuilder and can go with it; the compiler will confirm that nothing else needs it.

For the code X, the present lines give ReportTemplateTypes('X')/ followed by the action name ending in ReportTemplateTypeGetContentFieldTypes, and the template gives the same text. For a null Code, Append adds nothing and String.Format puts in an empty string, so both give ReportTemplateTypes('')/ and the same ending. A code that itself contains braces is also safe, because String.Format does not scan its arguments for slots. A null reportTemplateType still fails with NullReferenceException when Code is read, before any request goes out.

The extraction context hands this class out through IReportTemplateTypeOperations, so the signature must stay, and it does. The Execute call also keeps its GET method and its arguments. A test should pin the relative address for an ordinary code and for a null Code, plus the exception for a null entity.

@@ -6,7 +6,6 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Text;
 using Newtonsoft.Json;
 using ValvaTo.Select.Core.RestApi;
 using ValvaTo.Select.Api.Core;
@@ -50,13 +49,12 @@
         //  Actions -------------------------------------------------
         public IDssEnumerable<ContentFieldType> GetContentFieldTypes(ReportTemplateType reportTemplateType)
         {
-            // For code "X" this builds
-            // ReportTemplateTypes('X')/ValvaTo.Select.Api.Extractions.ReportTemplateTypeGetContentFieldTypes;
-            // a null reportTemplateType throws NullReferenceException at the Code access.
-            var sb = new StringBuilder("ReportTemplateTypes('");
-            sb.Append(reportTemplateType.Code);
-            sb.Append("')/ValvaTo.Select.Api.Extractions.ReportTemplateTypeGetContentFieldTypes");
-            var requestUri = new Uri(sb.ToString(), UriKind.Relative);
+            // A null reportTemplateType throws NullReferenceException at the Code access.
+            var requestUri = new Uri(
+                String.Format(
+                    "ReportTemplateTypes('{0}')/ValvaTo.Select.Api.Extractions.ReportTemplateTypeGetContentFieldTypes",
+                    reportTemplateType.Code),
+                UriKind.Relative);
             // Sends the relative URI as a GET and casts the result to the enumerable type.
             return (IDssEnumerable<ContentFieldType>)Execute<ContentFieldType>(_context, requestUri, "GET", false);
         }
